A teleport row holds a text field, a TeleportPoint and two colors, but managed code has no single call to show which row is current. Given the current point, a row should color its text to match, using the normal color when there is none.

The class is a thin managed view of the native component: properties over the text field, the TeleportPoint and the two colors, plus Assign, which hands one TeleportPoint to the native side. Nothing combines these parts. A caller who wants to mark the current destination has to read the row's point, compare it, pick a color and write it to the text. TeleportMenu exposes a list of TeleportRow as rows, so that work would be repeated for each entry, and the rule for what counts as active would live outside the class that owns both colors.

I want the row to take the current point and decide for itself. A plain bool parameter would be simpler, but it leaves the comparison to every caller, and that is the part most easily done wrong. Reading teleportPoint twice probably yields separate managed wrappers for the same native object, so reference equality is not dependable. I compare native pointers through IL2CPP.Il2CppObjectBaseToPtr, which Assign already uses for its argument.

Suppose a row's point sits at 0x1000. Today, passing a point at 0x1000 to Assign only forwards it to the native method; no managed line here chooses a color. With Highlight, a current point at 0x1000 gives the text activeColor, and one at 0x2000 gives it normalColor. A null current point should convert to zero. Without care, zero would equal the zero of a row with no point and mark that row active, so I require a nonzero pointer first. Null then always means normalColor.

The color is set only when Highlight is called, so a caller has to call it again on every row after the current point changes. A row without a text field probably fails with a null reference, which I leave as it is. I still have to check whether native code recolors the text later. A test should pin down a match through two wrappers, a mismatch, and null against an unassigned row. The header comment also needs to mention the new behavior, since it sums up what the class does.

@@ -2,7 +2,9 @@
  * Exposes the native TeleportRow component to managed code. It holds a text field, a TeleportPoint
  * and two colors. The static constructor finds the class and caches handles for its fields and
  * methods. The properties then read and write those native fields through NativeMembers, and
- * Assign passes one TeleportPoint on to the native Assign method.
+ * Assign passes one TeleportPoint on to the native Assign method. Highlight has no native
+ * counterpart: it is managed code that colors the text field with one of the two colors,
+ * depending on whether the row's TeleportPoint is the current one.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -77,4 +79,17 @@
         *arguments = IL2CPP.Il2CppObjectBaseToPtr(teleportPoint);
         NativeMembers.Invoke(assignMethod, self, (void**)arguments);
     }
+
+    public void Highlight(TeleportPoint current)
+    {
+        // Two managed wrappers can stand for the same native object, so the native pointers are
+        // compared. Without a current point no row is active, not even one that has no point.
+        nint currentPointer = IL2CPP.Il2CppObjectBaseToPtr(current);
+        bool isCurrent = currentPointer != 0
+            && currentPointer == IL2CPP.Il2CppObjectBaseToPtr(teleportPoint);
+
+        // The color stays until the next call, so call this on every row when the current point
+        // changes.
+        textField.color = isCurrent ? activeColor : normalColor;
+    }
 }
